Survey formula terms only work when nothing surrounds the commas inside the brackets. `S[SV01,3,填空2]` resolves, but `S[SV01, 3, 填空2]`, the way people naturally type it, does not: converting the formula gives an empty result and looking up the data link gives 0, with no hint that a space is to blame. Spaces around the items of a term should make no difference, in either operation. Conversion and data link lookup should also follow one rule for finding the topic and its fill-blank option, so they cannot drift apart. Terms written without spaces must resolve as they do now.

A survey formula term has the shape name, bracket, comma-separated items, bracket. The items are read by position: the survey form code first, then the topic number, then the title of a fill-blank option such as 填空2. Two operations read such terms. One turns a whole formula into one that addresses the data table, the other takes a single term and a survey and returns the ID of the option's data link.

Both begin with `GetTopicInfos`, which takes the text between the brackets and splits it on the comma. It trims the survey title in front of the bracket but hands the items back untouched, and its own comment says that they keep any spaces following commas. That is the root of the problem. The items are then used directly as lookup keys, so a space typed for readability becomes part of a topic number or an option title.

Take `S[SV01, 3, 填空2]` and suppose topic 3 is a fill-blank topic with at least two options. Today the split yields "SV01", " 3" and " 填空2", the last two with a leading space. `QueryTopicByTopicNO` receives " 3", which probably matches no topic. Even if that query forgave the space, the option title would still be " 填空2", and the option search most likely compares whole titles, so it would come back empty. In `GetDataLink` the variable `linkId` is then returned at its starting value of 0.

In the conversion the same term adds nothing to `formulaList`. The comment beside the switch states the consequence: the list ends up one short, and that turns the whole formula into an empty result. So one space in one term costs the user every other term in the formula, including those that resolve perfectly well. It is also an easy mistake to make, since the converted formula itself is built with a space after each comma.

With the new lines, `GetTopicInfos` trims every item after the split. The same input gives "SV01", "3" and "填空2", exactly what `S[SV01,3,填空2]` gives today, and from there the two spellings cannot be told apart. For the compact spelling the trim changes nothing, so it resolves as before. `Trim` treats the full-width space as white space too, which matters for formulas typed with a Chinese input method.

I considered trimming where the items are consumed, next to `topicInfoArr[1]` and `topicInfoArr[2]`. That would mean four places to remember, plus the survey code in the conversion, and the next reader of an item would have to know about it. The split is the one point both operations pass through. Trimming there also puts items on the same footing as the title, which the method already cleans.

The second half of the work is the lookup that follows the split. The conversion and `GetDataLink` each carry their own nested copy: query the topic by number, check that it exists, switch on `TopicType`, check that there is a third item, cast to `FillBlanks`, find the option. The copies agree today, but only for as long as someone keeps them in step by hand. An editor that asks for a data link and a conversion that builds the formula should never disagree about which option a term names.

So I move that walk into one private method, `FindFillBlanksOption`, which takes the split items and the survey. It returns the option, or null when the term cannot be resolved, and passes the topic back through an out parameter. The switch has only one case that does anything, so a plain comparison with `TopicType.FillBlanks` says the same thing with far less nesting. A new topic type that becomes convertible later then has one place to start from.

The out parameter is an `ITopicBase` rather than a `FillBlanks`. The conversion passes the topic to `GetTopicDimensionInfo` and reads `topicBase.Key`, both through the interface, and I would rather keep those uses as they are than depend on how the concrete class exposes the same members. Each caller casts once, as the code does now, and only after a non-null option has proved that the topic is there.

The failure cases deserve a check one by one. A missing topic, a topic of another type and an unknown option title all give null, so the conversion adds no formula and `GetDataLink` returns 0, as now. A term with only two items gives null as well; the difference is that the topic is no longer queried first, which has no bearing on the answer because the third item was required anyway. A null survey passed to `GetDataLink` still gives 0, since the shared method tests for it before touching `Topics`.

In the conversion the survey comes from `QuerySurvey`, and the present lines use it without a null test. Through the shared method a null survey there becomes one more unresolved term instead of an exception. The formula count then falls short in the same way as for a missing option, so I expect no caller to see a difference. The form editor calls `GetDataLink` with a link value and the survey it is editing; its signature stays as it is, and the only thing it can notice is a real ID where a spaced term used to give 0.

One edge needs a look. An item made only of spaces now reaches the queries as an empty string instead of as spaces. Neither names a survey or a topic, and an empty key probably finds nothing, but it still has to be checked that no topic is stored with an empty number. I do not add a special rule for it, because an empty item written as two adjacent commas is already passed to `GetDataLink`'s topic query as an empty string today.

I also leave one neighbouring oddity alone. The conversion tests the table code and both dimension names before it builds a term, but not `fieldCode`, so an option without a usable link could yield a term with nothing in the field position. That concerns what a resolved term must contain, not how a term is read, and altering it would change results nobody is asking about here. The check and the output format therefore stay as they are, only less deeply indented.

Tests should pin the pair of spellings first: `S[SV01,3,填空2]` and `S[SV01, 3, 填空2]` must give the same data link ID and the same converted text, and a variant with spaces before the commas and inside the brackets should match them too. A formula mixing one compact and one spaced term should convert as a whole. On the failing side, an unknown option, a topic of another type and a two-item term should each still give 0 from `GetDataLink` and an empty conversion. The comments that describe untrimmed items, a repeated lookup and a return from inside the switch stop being true, so they change along with the code.

@@ -5,7 +5,7 @@
  * ConvertFromSurveyFormula finds each term with RegexString and splits it with GetTopicInfos. It
  * then resolves the survey form, topic and option, gets the table, dimension and field codes from
  * GetTopicDimensionInfo, and splices the rebuilt term back into the surrounding text. GetDataLink
- * repeats the split and option lookup against a survey the caller already holds.
+ * uses the same split and option lookup against a survey the caller already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -151,39 +151,22 @@
                             if (formDefine != null && topicInfoArr.Length > 1)
                             {
                                 SurveyBase surveyBase = SurveyService.GetDesignTimeCtrl().QuerySurvey(formDefine.ID);
-                                string topicCode = topicInfoArr[1];
-                                //根据题目编号查找指定题目并获取其关联的数据维度ID。
-                                ITopicBase topicBase = surveyBase.Topics.QueryTopicByTopicNO(topicCode);
-                                if (topicBase != null)
+                                // An unresolved option or an empty code leaves formulaList one
+                                // short, and the count check below turns that into an empty
+                                // result for the whole formula.
+                                ITopicBase topicBase;
+                                TopicOptionBaseEx tempOption = FindFillBlanksOption(topicInfoArr, surveyBase, out topicBase);
+                                if (tempOption != null)
                                 {
-                                    // Only FillBlanks topics add a formula. Any other topic type,
-                                    // a missing option or an empty code leaves formulaList one
-                                    // short, and the count check below turns that into an empty
-                                    // result for the whole formula.
-                                    switch (topicBase.TopicType)
+                                    FillBlanks topic = topicBase as FillBlanks;
+                                    //获取该选项的表、题目、维度代码以及关联字段的名称
+                                    string tableCode, topicDimensionName, wdDimensionName, fieldCode;
+                                    GetTopicDimensionInfo(surveyBase, topicBase, topic.GetDataLinkId(tempOption), context, out tableCode, out topicDimensionName, out wdDimensionName, out fieldCode);
+                                    if (!string.IsNullOrEmpty(topicDimensionName) && !string.IsNullOrEmpty(tableCode) && !string.IsNullOrEmpty(wdDimensionName))
                                     {
-                                        case TopicType.FillBlanks:
-                                            if (topicInfoArr.Length > 2)
-                                            {
-                                                string optionTitle = topicInfoArr[2];
-                                                FillBlanks topic = topicBase as FillBlanks;
-                                                TopicOptionBaseEx tempOption = GetOptionBaseOfFillBlanks(optionTitle, topic);
-                                                if (tempOption != null)
-                                                {
-                                                    //获取该选项的表、题目、维度代码以及关联字段的名称
-                                                    string tableCode, topicDimensionName, wdDimensionName, fieldCode;
-                                                    GetTopicDimensionInfo(surveyBase, topicBase, topic.GetDataLinkId(tempOption), context, out tableCode, out topicDimensionName, out wdDimensionName, out fieldCode);
-                                                    if (!string.IsNullOrEmpty(topicDimensionName) && !string.IsNullOrEmpty(tableCode) && !string.IsNullOrEmpty(wdDimensionName))
-                                                    {
-                                                        //如：问卷问题3[调查问卷ID="问卷问题3", 题目="E", 题目维度="问卷问题数值型"]
-                                                        string ocxFormula = string.Format("{0}[{1}, {2}=\"{3}\", {4}=\"{5}\"]", tableCode, fieldCode, topicDimensionName, topicBase.Key, wdDimensionName, topic.GetDimensionName(tempOption));
-                                                        formulaList.Add(ocxFormula);
-                                                    }
-                                                }
-                                            }
-                                            break;
-                                        default:
-                                            break;
+                                        //如：问卷问题3[调查问卷ID="问卷问题3", 题目="E", 题目维度="问卷问题数值型"]
+                                        string ocxFormula = string.Format("{0}[{1}, {2}=\"{3}\", {4}=\"{5}\"]", tableCode, fieldCode, topicDimensionName, topicBase.Key, wdDimensionName, topic.GetDimensionName(tempOption));
+                                        formulaList.Add(ocxFormula);
                                     }
                                 }
                             }
@@ -242,8 +225,8 @@
         /// <summary>
         /// Expects the text to contain '[' and to end with ']', which regex matches guarantee; text
         /// without '[' makes Substring throw. For "S[a,b,c]", indexBI is 1, the title is "S" and
-        /// Substring(2, 8 - 1 - 2 = 5) is "a,b,c". Only the title is trimmed; the items keep any
-        /// spaces that follow commas.
+        /// Substring(2, 8 - 1 - 2 = 5) is "a,b,c". The title and every item are trimmed, so
+        /// "S[a, b, c]" gives the same items as "S[a,b,c]".
         /// </summary>
         private static string[] GetTopicInfos(string topicFormula, out string surveyTitle)
         {
@@ -251,6 +234,10 @@
             surveyTitle = topicFormula.Substring(0, indexBI).Trim();
             string topicInfos = topicFormula.Substring(indexBI + 1, topicFormula.Length - indexBI - 2);
             string[] topicInfoArr = topicInfos.Split(new char[] { Comma });
+            for (int i = 0; i < topicInfoArr.Length; i++)
+            {
+                topicInfoArr[i] = topicInfoArr[i].Trim();
+            }
             return topicInfoArr;
         }
 
@@ -307,37 +294,39 @@
         {
             // Stays 0 when the survey is null, the topic number is not found, the topic is not
             // fill-blank or the option title does not match. Otherwise the option's data link ID
-            // is returned from inside the switch.
+            // is returned.
             int linkId = 0;
             string surveyTitle;
             string[] topicInfoArr = GetTopicInfos(topicFormula, out surveyTitle);
-            if (surveyBase != null && topicInfoArr.Length > 1)
-            {
-                string topicCode = topicInfoArr[1];
-                //根据题目编号查找指定题目并获取其关联的数据维度ID。
-                ITopicBase topicBase = surveyBase.Topics.QueryTopicByTopicNO(topicCode);
-                if (topicBase != null)
-                {
-                    switch (topicBase.TopicType)
-                    {
-                        case TopicType.FillBlanks:
-                            if (topicInfoArr.Length > 2)
-                            {
-                                string optionTitle = topicInfoArr[2];
-                                FillBlanks topic = topicBase as FillBlanks;
-                                TopicOptionBaseEx tempOption = GetOptionBaseOfFillBlanks(optionTitle, topic);
-                                if (tempOption != null)
-                                {
-                                    return topic.GetDataLinkId(tempOption);
-                                }
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
+            ITopicBase topicBase;
+            TopicOptionBaseEx tempOption = FindFillBlanksOption(topicInfoArr, surveyBase, out topicBase);
+            if (tempOption != null)
+            {
+                FillBlanks topic = topicBase as FillBlanks;
+                linkId = topic.GetDataLinkId(tempOption);
             }
             return linkId;
+        }
+
+        /// <summary>
+        /// Finds the fill-blank option that a term's items name: [1] is the topic number and [2]
+        /// the option title. Returns null when the survey is null, an item is missing, the topic
+        /// is not found or not fill-blank, or no option has that title.
+        /// </summary>
+        private static TopicOptionBaseEx FindFillBlanksOption(string[] topicInfoArr, SurveyBase surveyBase, out ITopicBase topicBase)
+        {
+            topicBase = null;
+            if (surveyBase == null || topicInfoArr.Length <= 2)
+            {
+                return null;
+            }
+            //根据题目编号查找指定题目
+            topicBase = surveyBase.Topics.QueryTopicByTopicNO(topicInfoArr[1]);
+            if (topicBase == null || topicBase.TopicType != TopicType.FillBlanks)
+            {
+                return null;
+            }
+            return GetOptionBaseOfFillBlanks(topicInfoArr[2], topicBase as FillBlanks);
         }
 
         private static TopicOptionBaseEx GetOptionBaseOfFillBlanks(string optionTitle, FillBlanks fillBlanks)
